Pressing send on the settings-clear prompt gives no sign that anything is happening. The window stops responding until the reset returns, and after an earlier failure the old failure text stays up during the new attempt. Presses made meanwhile are acted on afterwards, so an impatient second press can send another reset once the first has failed.

While a reset is being sent, the page should visibly be busy, start from the default prompt text, and drop further presses of its send, clear and close buttons. Results, error boxes and the demo alternation should stay as they are.

The send handler does everything in one go on the UI thread. It sets isSendRecvSuccessFlag to true, calls ExecMemoryReset on either lcirObj or lcObj, and only then touches the page. WPF cannot draw or handle input until that handler returns, so for as long as the device exchange lasts the user looks at a prompt that has not reacted. How long that is depends on the connection code, but opening a connection and clearing a controller's memory probably takes long enough to notice.

The worst case is the retry. After a failure, tbSendDataMessage holds IR_SEND_DATA_MESSAGE_FAILURE and the prompt stays open so the user can press send again. Nothing in the handler puts the default text back, so during the second attempt the page still says the attempt has failed. If the second attempt fails too, the text is assigned the value it already has, and apart from the error box the user cannot tell the two attempts apart.

The second problem follows from the same blocking. Clicks made while the thread is busy are not lost; Windows queues them and WPF delivers them when the handler ends. If the reset failed, the prompt and its send button are still there, so a queued click on send starts another memory reset that the user may not have meant. For an operation that wipes stored settings, a press should count once.

Take a user who clicks send twice in quick succession against a controller that does not answer. At present the first click calls ExecMemoryReset, an exception is caught, the flag becomes false and the failure text appears. The second click then arrives and calls ExecMemoryReset again, so two presses give two resets. With the new code the first click disables btnSend before anything is sent, the second click is delivered while the button is still disabled, and ExecMemoryReset runs once.

The obvious remedy is a worker thread, and I decide against it. lcirObj and lcObj are reached through MainWindow and are probably used by other pages as well, and IfPersistentConnectionIsClosedThenOpen works on a shared connection. Today the UI thread serialises all of that by accident. Moving the reset away would let other communication overlap with it, and I would first have to check that every one of those objects tolerates it. The feedback and the single press can both be had without taking that risk.

So the reset stays on the UI thread, but the click handler no longer runs it directly. It puts the page into a sending state, posts SendReset to the dispatcher and returns. I use DispatcherPriority.Loaded because it sits below Render and above Input. WPF gets its chance to draw the disabled buttons and the default text first, yet no queued click can slip in between the press and the reset. That also means the selected controller and the IR mode can still be read at the moment of sending, as they are now, without being captured beforehand.

Leaving the sending state needs the opposite ordering. If SendReset enabled the buttons before returning, the queued clicks would find them enabled and the double reset would be back. I therefore post the release at DispatcherPriority.Background, which is below Input, so clicks collected during the wait are delivered to disabled buttons first. The post sits in a finally block, so an exception thrown while the outcome is being shown cannot leave the page locked for good.

The close button needs a different treatment from the other two. btnSend and btnResetData are already used by name in this class, so disabling them is simple and also gives the visual cue. For closing I only rely on the handler, so btnCloseMessage_Click returns early while isSendingFlag is set. Without that, a close press made during the wait would remove the failure text, or the done message, before the user has read it. The reset cannot be cancelled halfway in any case, so ignoring the press promises nothing false.

Because the page now has more states, I would rather have ChangeGridMessageStatus own them than spread assignments over the handlers. SENDING_MESSAGE shows the prompt with the default text and does not start the hand animation, since there is nothing to press at that point. FAILURE_MESSAGE shows the prompt with the failure text and calls KickUserSettingHandStory(2), which is what the send handler does by hand today. The enum is private and the existing values keep their numbers, so nothing outside the class can be affected.

The wait cursor goes around the device call alone. Setting Mouse.OverrideCursor takes effect at once and applies to the whole application, so it has to be cleared before Utility.MessageBoxShow runs, or the error box would appear under a wait cursor. An inner try and finally around the two ExecMemoryReset branches does that, because the inner finally completes before the outer catch body starts. Demo mode never reaches this part, so it gets no wait cursor, which is right since nothing is sent.

The case of an unconnected device must keep its meaning. Today the handler returns without an error box, and no outcome is shown. ExecReset reports this by returning false, and SendReset then leaves the message alone and only releases the buttons. There is one visible difference: if the prompt was showing the failure text from an earlier try, it now shows the default text, because every attempt starts from there. That seems more honest than keeping a failure notice belonging to a previous attempt.

Consider a retry in terms of values. The prompt shows the failure text and isSendRecvSuccessFlag is false. Under the present code, pressing send sets the flag to true while the text remains IR_SEND_DATA_MESSAGE_FAILURE until the call returns; if it succeeds, the done grid replaces the prompt. Under the new code the text becomes IR_SEND_DATA_MESSAGE_DEFAULT and both buttons go grey before the call, and success still ends in RESET_DONE_MESSAGE. In demo mode a first press turns the flag from true to false and gives the failure text, and a second press gives the done message, exactly as now.

For the rest of the program little changes. The main window creates this page once through its parameterless constructor and keeps it in a static member, so an instance outlives a single visit. That makes releasing the sending state important, since a button left disabled would stay so on every later visit. The release is posted to the dispatcher and does not depend on the page still being displayed. One small side effect is that btnSend probably loses keyboard focus when it is disabled, so someone retrying from the keyboard may have to tab back to it.

A test should pin down the order of events rather than the look. With a reset that throws, two queued clicks on send should produce one ExecMemoryReset call, one error box and the failure text, and afterwards both buttons should be enabled again. A close press queued during the wait should leave the message in place, while one made later should close it. With a device that is not connected, the prompt should stay open with the default text and accept another press. The demo sequence of failure and then done deserves a check too, because it now passes through the same posted path.

@@ -4,10 +4,13 @@
  * through the IR object; otherwise the persistent connection is opened if it is closed and the
  * reset goes through the other object. Success replaces the prompt with a done message, while
  * failure keeps the prompt and changes its text. In demo mode nothing is sent, and the outcome
- * alternates on each press.
+ * alternates on each press. While a reset is being sent, the prompt shows its default text and
+ * presses of the send, reset and close buttons are dropped.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MP = EvbeVik.MainWindow;
 
 namespace EvbeVik
@@ -23,7 +26,11 @@
 	        CLOSE                = 0,                // 非表示
 	        SEND_MESSAGE         = 1,                // 送信メッセージ
 	        RESET_DONE_MESSAGE   = 2,                // 全データ消去完了メッセージ
+	        SENDING_MESSAGE      = 3,                // 送信中メッセージ
+	        FAILURE_MESSAGE      = 4,                // 送信失敗メッセージ
 	    };
+	    // 送信中フラグ
+	    private bool isSendingFlag = false;
 		// コンストラクタ
 		public NaviResetSettingPage()
 		{
@@ -66,6 +73,12 @@
         // メッセージクローズボタンクリック
         private void btnCloseMessage_Click(object sender, RoutedEventArgs e)
         {
+            // A press made during the reset arrives here once the reset is over. It is dropped, so
+            // that it does not close an outcome the user has not read yet.
+            if (this.isSendingFlag)
+            {
+                return;
+            }
             this.ChangeGridMessageStatus(MessageStatus.CLOSE);
         }
         // 設定クリアボタンクリック
@@ -94,6 +107,21 @@
                     this.ush.KickUserSettingHandStory(2);
                     break;
 
+                case MessageStatus.SENDING_MESSAGE:
+                    // Every attempt starts from the default text, also after a failure.
+                    this.gridSendDataMessage.Visibility    = Visibility.Visible;
+                    this.gridMessage.Visibility            = Visibility.Visible;
+                    this.tbSendDataMessage.Text            = EvbeVik.Properties.Resources.IR_SEND_DATA_MESSAGE_DEFAULT;
+                    break;
+
+                case MessageStatus.FAILURE_MESSAGE:
+                    // The prompt stays open with failure text, so the user can press send again.
+                    this.gridSendDataMessage.Visibility    = Visibility.Visible;
+                    this.gridMessage.Visibility            = Visibility.Visible;
+                    this.tbSendDataMessage.Text            = EvbeVik.Properties.Resources.IR_SEND_DATA_MESSAGE_FAILURE;
+                    this.ush.KickUserSettingHandStory(2);
+                    break;
+
                 case MessageStatus.RESET_DONE_MESSAGE:
                     this.gridResetDoneMessage.Visibility   = Visibility.Visible;
                     this.gridMessage.Visibility            = Visibility.Visible;
@@ -107,6 +135,42 @@
         }
         // 送信ボタンクリック
         private void btnSend_Click(object sender, RoutedEventArgs e)
+        {
+            this.SetSendingState(true);
+            this.ChangeGridMessageStatus(MessageStatus.SENDING_MESSAGE);
+            // Loaded priority is below rendering and above input, so the sending state can be
+            // drawn first, but no other press is handled before the reset.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.SendReset));
+        }
+        // 送信中状態の切り替え
+        private void SetSendingState(bool isSending)
+        {
+            this.isSendingFlag = isSending;
+            this.btnSend.IsEnabled = !isSending;
+            this.btnResetData.IsEnabled = !isSending;
+        }
+        // 送信と結果表示
+        private void SendReset()
+        {
+            try
+            {
+                if (this.ExecReset())
+                {
+                    this.ChangeGridMessageStatus(this.isSendRecvSuccessFlag
+                        ? MessageStatus.RESET_DONE_MESSAGE
+                        : MessageStatus.FAILURE_MESSAGE);
+                }
+            }
+            finally
+            {
+                // Background priority is below input, so presses queued during the reset still
+                // meet the sending state and are dropped.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => this.SetSendingState(false)));
+            }
+        }
+        // リセット実行 (機器未接続で表示する結果がない場合は false)
+        private bool ExecReset()
         {
             // In demo mode the flag flips on each press; it starts true, so on a fresh page the
             // first press shows the failure text and the second shows the done message.
@@ -122,36 +186,36 @@
                     // The flag is set to true before each real attempt, so an earlier failure does
                     // not carry over.
                     this.isSendRecvSuccessFlag = true;
-                    // 送信
-                    if(MainWindow.IsIRMode){
-                        MainWindow.lcirObj.ExecMemoryReset(CGI.SelectedControllerNo, false);
-                    }else{
-                        Utility.IfPersistentConnectionIsClosedThenOpen();
-                        MainWindow.lcObj.ExecMemoryReset(CGI.SelectedControllerNo);
+                    // The wait cursor is cleared before the catch below can show an error box.
+                    Mouse.OverrideCursor = Cursors.Wait;
+                    try
+                    {
+                        // 送信
+                        if(MainWindow.IsIRMode){
+                            MainWindow.lcirObj.ExecMemoryReset(CGI.SelectedControllerNo, false);
+                        }else{
+                            Utility.IfPersistentConnectionIsClosedThenOpen();
+                            MainWindow.lcObj.ExecMemoryReset(CGI.SelectedControllerNo);
+                        }
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = null;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // When the device is not connected, the handler returns without an error box,
-                    // with the flag still true and the prompt left as it was.
+                    // When the device is not connected, there is no error box and no outcome to
+                    // show; the flag is still true and the prompt keeps its default text.
                     if (Utility.IsDeviceNotConnectedException(ex))
                     {
-                        return;
+                        return false;
                     }
                     Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
                     this.isSendRecvSuccessFlag = false;
                 }
             }
-            // On failure the prompt stays open with failure text, so the user can press send
-            // again.
-            if (!(this.isSendRecvSuccessFlag))
-            {   // 失敗
-                this.tbSendDataMessage.Text = EvbeVik.Properties.Resources.IR_SEND_DATA_MESSAGE_FAILURE;
-                this.ush.KickUserSettingHandStory(2);
-                return;
-            }
-            // Success hides the prompt and shows the reset-done message in its place.
-            ChangeGridMessageStatus(MessageStatus.RESET_DONE_MESSAGE);
+            return true;
         }
     }
 }
